When installing the upgrade package fails partway through, for example on a damaged entry or a file that cannot be moved, the program folder is left half upgraded. Some files are already the new version, the originals sit beside them as .old copies, and brand-new files stay in place, yet the dialog offers another try as if nothing happened. A second try can even overwrite the .old copies and lose the originals. A failed install should put the program folder back the way it was before the error is shown, so the user can run the current version or retry safely.

Today `Unpack` walks every entry in the zip and writes it into the program folder. Folder entries only get their directory created. For file entries, any existing file at the target path is renamed to `path + ".old"`, after first deleting an older `.old`, and then `entry.ExtractToFile(path)` writes the new file. Nothing records what has been done so far. If any step throws, whether `File.Move`, `File.Delete` or `ExtractToFile` on a corrupt entry, the exception leaves `Unpack` with the folder partly changed. The completion handler catches it, shows "升级失败：" with the message, resets `lblInfo` and enables `btnUpgrade` again. The program keeps running, but its folder now mixes old and new files.

The retry is the worse part. Say the package holds `a.dll`, which exists, `b.dll`, which is new, and `c.dll`, whose entry is damaged. On the first try `a.dll` becomes `a.dll.old`, the new `a.dll` is written, `b.dll` is written, and `c.dll` is renamed to `c.dll.old` before its extraction throws. On a second click `a.dll` already exists (it is the new one), so the code deletes `a.dll.old`, which holds the only copy of the original, and moves the new `a.dll` onto that name. The original is gone. So the gap is not cosmetic. A failed install has to be undone inside `Unpack` before the error travels up.

I want `Unpack` to remember two things while it works. One is the paths whose original was moved to `.old`. The other is the paths that did not exist before and are being created. When anything throws, it undoes both lists and rethrows with a bare `throw;`, so the caller's handler gets the same exception and shows the same message as today. Undoing means deleting each created file if it exists, and for each replaced path deleting whatever sits at `path` now and moving `path + ".old"` back. With the example above, the folder after the failure holds the original `a.dll` and `c.dll`, no `a.dll.old` or `c.dll.old`, and no `b.dll`. A retry then starts from a clean folder.

Order matters for partial writes. A replaced path is recorded right after its `File.Move` succeeds, not after extraction. That way a failure inside `ExtractToFile` still deletes the half-written new file and brings the original back. A created path is recorded before extraction for the same reason. A path whose `File.Move` itself failed is never recorded, and that is right, since the original never left its place. The `File.Exists` check on undo covers extraction that failed before it created anything.

I considered making the completion handler do the restore, since that is where failure is noticed. But only `Unpack` knows which paths it touched, and passing that state out through fields would spread one concern over two methods. I also considered extracting everything into a staging folder first and moving files over at the end. That changes the rename-then-extract approach the existing comments explain, and it still needs a rollback if a move fails halfway. Tracking and undoing in place is the smallest change that gives a consistent result.

The restore itself can fail, for example if a file is locked by something else. I handle each file in its own try with an empty `catch (Exception)`, so one stubborn file does not stop the others from being restored. The original error is what gets rethrown, because that is the one the user needs to see. A file that cannot be restored keeps its `.old` copy, which a person can still rename by hand. Directories the package created stay behind. Empty folders are harmless, and removing them would risk deleting folders that held files before.

The running executable needs a thought. The existing code already depends on Windows allowing a running exe to be renamed, since it moves it to `.old` and writes the new one. Undoing reverses that. The newly extracted exe is not running, so it can be deleted, and the running image is renamed back to its own name. That is the same kind of operation the install already does.

Callers see no new API. `Unpack` is private and static and keeps its signature. The form's public surface, `SoftVersion` and the constructor, is untouched, so the main form's setup and the test that looks up open `UpgradeForm` instances behave as before. The only visible difference is the state of the program folder after a failed install. The message text, the reset label and the re-enabled button all stay as they are.

Beyond `Unpack`, the change needs a `System.Collections.Generic` import for the lists and a small private static helper at the end of the class that does the undo. The file's header comment says failure only restores the buttons, and that stops being the whole story, so it needs a mention of the restored files. The `Unpack` summary gets the same note in the file's Chinese comment style.

A test should build a temporary folder with an existing file and a zip holding a replacement for it, a new file, and a third entry whose target cannot be replaced. Holding that target open without sharing should make its `File.Move` throw. Calling `Unpack`, probably through reflection since it is private, should throw. Afterwards the folder should hold the original content of the first file with no `.old` beside it, and no trace of the new file. A second case should check that a successful install still leaves `.old` copies of the replaced files, as today.

@@ -1,11 +1,13 @@
 /*
  * Upgrade dialog that downloads the package named in SoftVersion into the temp folder and unpacks
  * it over the program folder. Clicking Upgrade starts an asynchronous download. Its completion
- * handler unpacks the files, starts the program again and ends this process; on failure it
- * restores the buttons for another try. Cancel stops the download and closes the form. SoftVersion
+ * handler unpacks the files, starts the program again and ends this process; on failure it puts
+ * back any program files already replaced and restores the buttons for another try. Cancel stops
+ * the download and closes the form. SoftVersion
  * must be set before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -89,35 +91,53 @@
         }
 
         /// <summary>
-        /// 解压升级包到程序目录，覆盖原有文件
+        /// 解压升级包到程序目录，覆盖原有文件；中途失败时先还原已改动的文件再抛出异常
         /// </summary>
         private static void Unpack(string zipFile, string folder)
         {
-            using (ZipArchive zip = ZipFile.OpenRead(zipFile))
+            // Paths whose original was renamed to .old, and paths that did not exist before, so
+            // a failure can be undone.
+            List<string> replaced = new List<string>();
+            List<string> created = new List<string>();
+            try
             {
-                foreach (ZipArchiveEntry entry in zip.Entries)
+                using (ZipArchive zip = ZipFile.OpenRead(zipFile))
                 {
-                    string path = Path.Combine(folder, entry.FullName);
-                    // Entries with an empty Name are folders and get only their directory.
-                    if (entry.Name == "")
+                    foreach (ZipArchiveEntry entry in zip.Entries)
                     {
-                        Directory.CreateDirectory(path);
-                        continue;
+                        string path = Path.Combine(folder, entry.FullName);
+                        // Entries with an empty Name are folders and get only their directory.
+                        if (entry.Name == "")
+                        {
+                            Directory.CreateDirectory(path);
+                            continue;
+                        }
+                        // Parent folders must exist before ExtractToFile can write the file.
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        // 正在使用的文件不能覆盖，先改名
+                        if (File.Exists(path))
+                        {
+                            // Deleting an earlier .old first stops Move from failing because its
+                            // target exists.
+                            File.Delete(path + ".old");
+                            File.Move(path, path + ".old");
+                            replaced.Add(path);
+                        }
+                        else
+                        {
+                            // Recorded before extracting so a partly written file is removed too.
+                            created.Add(path);
+                        }
+                        // ExtractToFile without overwrite throws if the file exists, so the rename
+                        // above must come first.
+                        entry.ExtractToFile(path);
                     }
-                    // Parent folders must exist before ExtractToFile can write the file.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // 正在使用的文件不能覆盖，先改名
-                    if (File.Exists(path))
-                    {
-                        // Deleting an earlier .old first stops Move from failing because its
-                        // target exists.
-                        File.Delete(path + ".old");
-                        File.Move(path, path + ".old");
-                    }
-                    // ExtractToFile without overwrite throws if the file exists, so the rename
-                    // above must come first.
-                    entry.ExtractToFile(path);
                 }
+            }
+            catch
+            {
+                Restore(replaced, created);
+                throw;
             }
         }
 
@@ -129,5 +149,42 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// 还原升级前的文件：删除新解压的文件，把 .old 改回原名
+        /// </summary>
+        private static void Restore(List<string> replaced, List<string> created)
+        {
+            // Each file is handled on its own so one that cannot be restored does not stop the
+            // rest; the caller still reports the original error.
+            foreach (string path in created)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            foreach (string path in replaced)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    File.Move(path + ".old", path);
+                }
+                catch (Exception)
+                {
+                    // 无法还原的文件保留 .old，可手工改回
+                }
+            }
+        }
     }
 }
